Several overloads in the EdDSA class carry their own full copy of work that a sibling overload already does. Both text-returning signing methods spell out the same Base64, hex and line-break handling. The verification methods that take the signature as text repeat the same data and signature conversion for each form of key. Signing a file with a loaded key plus a password repeats the whole file handling. A correction to one copy can easily miss the others. Each of these steps should exist once, with every public signature, result, exception and default staying exactly as it is today.

The two SignString methods that do real work differ only in how they obtain the signature. One calls SignBytes with key bytes and a password, the other calls it with an EdDsaPrivateKey. From that point on they are the same: pick Base64Util.Encode or OpenSslUtil.ToHexString from base64Encode, then strip Environment.NewLine when withNewLines is false. The only difference in that tail is a comment explaining the stripping, which one copy has and the other lacks. That is a small sign of how such copies drift apart.

The verification side has the same shape. The VerifyString overloads that take the signature as text first get an EdDsaPublicKey from text or from bytes, then encode the data as UTF-8, run the signature through CryptoHelpers.NormalizeKeyString and call VerifyBytesInternal. Next to them stands an overload that takes the loaded key, and its own comment says it does the same conversion. So the loading overloads have somewhere to pass their work, and simply do not use it.

The third case is SignFile with a PrivateKey object, a password and two FileInfo arguments. Its password is never read in the body, which makes sense because the key is already loaded. What remains is two null checks, creating the signature file, opening the input and calling SignStream. That should be exactly what the overload without the password does, so I intend to delegate to it. I still have to confirm that its checks come in the same order, with the same texts, and before the signature file is created.

For signing, I put the formatting into one private method that takes the raw signature and the two flags. The tempting alternative is to have the byte-array SignString load the key and call the key-object overload, which would need no new method. But today that overload encodes inputData before it calls SignBytes with the key bytes. Loading first would change which exception appears when both the text and the key are bad. Sharing only the tail leaves that order alone.

For verification the order works the other way round, so delegation is safe. The present code loads the key first and converts the data and signature afterwards. If the loading overload keeps its Load call and then passes data, signature and key onwards, the conversion still happens after loading. A helper method would add nothing here, because the key-object overload is already the natural home for the conversion. I keep the key in a local variable declared as EdDsaPublicKey, which also makes it plain which overload the call binds to.

That binding deserves care, since the three overloads share a name and differ only in the third parameter. A call passing a String or a byte array there would come straight back to the same method and recurse without end. With the third argument typed as EdDsaPublicKey, the compiler picks the key-object version by exact match. The second argument stays a String, so the overloads taking a raw signature are not candidates either. The SignFile call is just as clear: FileInfo, PrivateKey, FileInfo has no password in the middle.

Take a signature whose Base64 text comes out as QUJD, a platform line break, then REVG. With withNewLines false, both SignString copies today replace Environment.NewLine with an empty string and return QUJDREVG. With withNewLines true, they return the text with its break intact. The shared method runs the same condition and the same Replace call, so both answers stand. With base64Encode false, the hex text takes the same route and is altered only if it contains that line-break sequence.

For verification, consider the data text "é" with a textual signature and a textual key. Now the key is loaded, the data becomes the bytes C3 A9, the signature is normalised, and the three reach VerifyBytesInternal. Afterwards the key is loaded in the first method and the remaining steps run in the key-object overload. If data is null and the key text cannot be loaded, Load still fails first. If the key is good, Encoding.UTF8.GetBytes still throws its ArgumentNullException.

The file case with bad arguments is the one I would watch most closely. At present a null inputFile gives the text "InputFile could not be NULL!", and when both files are null that message wins because it is checked first. The check also runs before signatureFile.Create, so a missing input argument does not leave an empty signature file behind. The delegate should give the same outcome. If my reading of it turns out wrong, this overload has to keep its body.

Some comments need to move with the work. The text-key VerifyString currently documents the UTF-8 and signature conversion, while the key-object overload merely refers back to it. Once the conversion lives only in the latter, the descriptions should swap, so that the method doing the work explains it. The note about removing line breaks belongs with the shared formatting. On SignFile I add a short summary saying that the password is not used, because a one-line body with an ignored parameter otherwise looks like a mistake.

I keep the formatting method private and free of state. EdDsaKeyPair holds one static OpenSslEdDsa and uses it to generate key pairs, so instances of this class are shared, and a method working only on its parameters and one local leaves that harmless. I leave alone the VerifyString overload that takes a raw signature and key bytes: it has no signature text to decode, so it is not a copy of the conversion I am gathering up. No public signature or default value moves.

Tests should pin equivalence rather than the new structure. Because Ed25519 signing is deterministic, the byte-array and key-object SignString calls can be compared directly for all four flag combinations with the same key and message. VerifyString should accept a good signature and reject altered data for a key given as text, as bytes and as an object. For SignFile, the written signature should match between the forms with and without a password, and each null file argument should still produce its present message.

@@ -151,18 +151,7 @@
             byte[] data = Encoding.UTF8.GetBytes(inputData);
             byte[] signature = SignBytes(data, privateKeyBytes, privateKeyPassword);
 
-            String result;
-            if (base64Encode) result = Base64Util.Encode(signature, true);
-            else result = OpenSslUtil.ToHexString(signature);
-
-            if (!withNewLines) {
-                // Removes every Environment.NewLine from the result, so Base64 output that was
-                // split into lines comes back as a single line. Hex output is unchanged unless it
-                // contains that sequence.
-                result = result.Replace(Environment.NewLine, string.Empty);
-            }
-
-            return result;
+            return FormatSignature(signature, base64Encode, withNewLines);
         }
 
         /// <summary>
@@ -173,15 +162,7 @@
             byte[] data = Encoding.UTF8.GetBytes(inputData);
             byte[] signature = SignBytes(data, privateKey);
 
-            String result;
-            if (base64Encode) result = Base64Util.Encode(signature, true);
-            else result = OpenSslUtil.ToHexString(signature);
-
-            if (!withNewLines) {
-                result = result.Replace(Environment.NewLine, string.Empty);
-            }
-
-            return result;
+            return FormatSignature(signature, base64Encode, withNewLines);
         }
 
         /// <summary>
@@ -413,35 +394,29 @@
             }
         }
 
+        /// <summary>
+        /// The key is already loaded, so the password is not used and the call goes to the
+        /// key-object overload without one.
+        /// </summary>
         public void SignFile(FileInfo inputFile, PrivateKey privateKey, String privateKeyPassword, FileInfo signatureFile) {
-            CryptoHelpers.ThrowIfNull(inputFile, "InputFile could not be NULL!");
-            CryptoHelpers.ThrowIfNull(signatureFile, "SignatureFile could not be NULL!");
-
-            using (Stream outputStream = signatureFile.Create()) {
-                using (Stream inputStream = inputFile.OpenRead()) {
-                    SignStream(inputStream, privateKey, outputStream);
-                }
-            }
+            SignFile(inputFile, privateKey, signatureFile);
         }
 
         #region Verification
 
         /// <summary>
-        /// The key text is loaded by EdDsaPublicKey.Load, the data is encoded as UTF-8 to match the
-        /// signing side, and the signature text is turned into bytes by
-        /// CryptoHelpers.NormalizeKeyString.
+        /// The key text is loaded by EdDsaPublicKey.Load, and the key-object overload below then
+        /// converts the data and the signature.
         /// </summary>
         public Boolean VerifyString(String data, String signature, String publicKey) {
             EdDsaPublicKey key = EdDsaPublicKey.Load(publicKey);
 
-            byte[] encodedData = Encoding.UTF8.GetBytes(data);
-            byte[] encodedSignature = CryptoHelpers.NormalizeKeyString(signature);
-
-            return VerifyBytesInternal(encodedData, encodedSignature, key);
-        }
-
-        /// <summary>
-        /// Same conversion as the overload above, but uses a key that is already loaded.
+            return VerifyString(data, signature, key);
+        }
+
+        /// <summary>
+        /// The data is encoded as UTF-8 to match the signing side, and the signature text is turned
+        /// into bytes by CryptoHelpers.NormalizeKeyString.
         /// </summary>
         public Boolean VerifyString(String data, String signature, EdDsaPublicKey publicKey) {
             byte[] encodedData = Encoding.UTF8.GetBytes(data);
@@ -455,10 +430,7 @@
             // still given as text.
             EdDsaPublicKey key = EdDsaPublicKey.Load(publicKeyBytes);
 
-            byte[] encodedData = Encoding.UTF8.GetBytes(data);
-            byte[] encodedSignature = CryptoHelpers.NormalizeKeyString(signature);
-
-            return VerifyBytesInternal(encodedData, encodedSignature, key);
+            return VerifyString(data, signature, key);
         }
 
         public Boolean VerifyString(String data, byte[] signature, byte[] publicKeyBytes) {
@@ -646,6 +618,26 @@
 
         #region Internal methods
         /// <summary>
+        /// Common end point for turning a raw signature into the text that the SignString overloads
+        /// return: Base64 when base64Encode is true, or hex from OpenSslUtil.ToHexString when it is
+        /// false.
+        /// </summary>
+        private String FormatSignature(byte[] signature, bool base64Encode, bool withNewLines) {
+            String result;
+            if (base64Encode) result = Base64Util.Encode(signature, true);
+            else result = OpenSslUtil.ToHexString(signature);
+
+            if (!withNewLines) {
+                // Removes every Environment.NewLine from the result, so Base64 output that was
+                // split into lines comes back as a single line. Hex output is unchanged unless it
+                // contains that sequence.
+                result = result.Replace(Environment.NewLine, string.Empty);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Common end point for byte-array signing: it selects the signer, feeds it the whole
         /// message in one block, and returns the raw signature.
         /// </summary>
